The game camera can only zoom one way. It can ease from its displaced pose in to the start position, but a scene that wants to pull the camera back out, at the end of a round for example, has no way to ask for that. Please add the opposite move with the same controls as the existing zoom: from code, with an optional delay, and from an inspector toggle. It should leave the camera resting at the displaced pose. If zooms overlap, the one that began last should decide where the camera goes. A zoom still waiting on its delay is not cancelled. A lone zoom in must look as it does today.

At the moment the zoom has one direction. `_Zoom` puts the camera at `startLocalPosition + zoomLocalPosition` and builds a `DORVEZATimer` whose lerp action scales the offset by `CubicIn` of the inverse progress, so the offset shrinks from full to nothing. Everything that leads there, meaning the `doZoom` toggle, the immediate path and `ZoomWithDelay`, ends in that same movement. Once the camera has arrived, the zoom code has no way to take it back to the displaced pose other than restarting the zoom in, which jumps there and leaves again at once.

The pieces for the reverse move already exist: the rest position, the offset, the duration and the easing. So I want the direction to be a parameter of the existing path, not a second copy of it. `Zoom` keeps its signature and its default delay and passes on "in"; a sibling, `ZoomOut`, passes on "out"; both go through one private method that makes the delay decision. The game manager calls `ZoomCam(0f)`, and that call must keep compiling and keep zooming in, so I add a separate static entry point, `ZoomCamOut`, and leave the existing one untouched.

The easing needs a choice. Playing the zoom in backwards in time would scale the offset by the cube of the progress, which starts slowly and is moving fastest when it stops. That reads as a hard stop on a camera. I prefer one minus the factor that is already computed: the camera leaves quickly and settles gently, the same feel as the zoom in has on arrival. It also means the curve is evaluated once and only its use depends on direction.

With numbers: take a start local position of (0, 0, 0) and a `zoomLocalPosition` of (0, 0, -8). At half progress the present code gives 0.125 of the offset, so z is -1. The new lines give the same -1 for a zoom in. For a zoom out they give 1 - 0.125 = 0.875, so z is -7. At a quarter of the way the zoom in is at 0.75 cubed, 0.421875, so z is -3.375, and the zoom out is at -4.625. At the end the inverse progress is zero and the zoom out sits on the full -8.

Two directions make overlap matter much more. The timer is assigned to a local variable and nothing in the method stops an earlier one, so two running zooms both write `transform.localPosition`. With two zooms in, one second long and half a second apart, the first wants z = -0.125 at 0.75 seconds while the second wants -3.375, and whichever writes last wins. They at least agree on the destination. A zoom in and a zoom out do not, so the camera could flicker between two poses.

I have no call in this code that stops a `DORVEZATimer`, and I don't want to guess at one. Instead each zoom takes the next value of an integer counter when it begins and its callbacks capture that value. A callback whose number is no longer the latest returns without touching the transform. The older timer still runs its course, but harmlessly. A plain "currently zooming out" flag would not do: in, out, in again within one duration would bring the first timer back to life. The guard has to sit in both the pre-lerp and the lerp action, since both write the position.

The number is taken in `_Zoom`, when movement begins, not when the request is made. That keeps delays useful: asking for a zoom out now and a zoom in after three seconds should do both, in that order. Consequently a pending delayed zoom is not cancelled by a newer request; it takes over when its wait ends. That matches how `ZoomWithDelay` treats delays today, which is simply to wait and then zoom.

A zoom always starts from its own fixed end, and I keep that. Zoom in jumps to the full offset first, and zoom out sets the start local position first, even if the camera is elsewhere at that moment. Blending from the current position would be smoother for interruptions, but it would alter what the zoom in does now. The existing pre-lerp action sets the start local position too; that is the right origin for a zoom out, and I leave it as it is for the zoom in.

In `Update` the new toggle behaves like the old one: it is cleared before the zoom starts, so one tick of the box gives one move. If both boxes are ticked in the same frame, the zoom in is handled first and the zoom out begins after it, so the zoom out wins by the same rule as any other overlap. The header comment describes only the inward zoom, so it has to mention the outward one and the overlap rule.

A test should pin the zoom in at half progress to 0.125 of the offset, the zoom out at half progress to 0.875, and the final pose of each. It should also start one direction in the middle of the other and check that only the later one moves the camera, then check that a delayed zoom still fires after an immediate one. The final pose relies on the timer delivering an inverse progress of zero at the end; the zoom in already depends on that, so it probably holds, but it is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Singleton game camera. Start records the starting pose and immediately displaces the camera by
  * zoomLocalPosition; Zoom, run directly, after a delay or from the inspector toggle, eases it back
- * to the start local position over zoomDuration. The reset and shake helpers reparent the camera
- * to gameWrapper first.
+ * to the start local position over zoomDuration. ZoomOut is started in the same ways and eases it
+ * from the start local position out to the displaced one. When zooms overlap, the one that began
+ * last moves the camera. The reset and shake helpers reparent the camera to gameWrapper first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,14 @@
 {	
 	public Transform gameWrapper;
 	public bool doZoom = false;
+	public bool doZoomOut = false;
 	public float zoomDuration = 1f;
 	public Vector3 zoomLocalPosition = Vector3.zero;
 	private Vector3 startLocalPosition = Vector3.zero;
 	private Vector3 startPosition = Vector3.zero;
 	private Quaternion startRotation = Quaternion.identity;
+	// Number of the zoom that began last; see _Zoom.
+	private int latestZoom = 0;
 
 	void Update()
 	{
@@ -24,6 +28,12 @@
 			// Cleared before zooming, so one inspector toggle gives exactly one zoom.
 			doZoom = false;
 			Zoom();
+		}
+
+		if (doZoomOut)
+		{
+			doZoomOut = false;
+			ZoomOut();
 		}
 	}
 
@@ -77,40 +87,64 @@
 		Instance.Zoom(delay);
 	}
 	
+	public static void ZoomCamOut(float delay = 0f)
+	{
+		Instance.ZoomOut(delay);
+	}
+
 	public void Zoom(float delay = 0f)
+	{
+		StartZoom(delay, false);
+	}
+
+	public void ZoomOut(float delay = 0f)
+	{
+		StartZoom(delay, true);
+	}
+
+	private void StartZoom(float delay, bool zoomOut)
 	{
 		// A zero or negative delay zooms at once; otherwise a coroutine waits that many scaled
 		// seconds.
 		if (delay <= 0)
 		{
-			_Zoom();
+			_Zoom(zoomOut);
 		}
 		else
 		{
-			StartCoroutine(ZoomWithDelay(delay));
+			StartCoroutine(ZoomWithDelay(delay, zoomOut));
 		}
 	}
 
-	private IEnumerator ZoomWithDelay(float delay)
+	private IEnumerator ZoomWithDelay(float delay, bool zoomOut)
 	{
 		yield return new WaitForSeconds(delay);
-		_Zoom();
+		_Zoom(zoomOut);
 	}
 	
-	private void _Zoom()
+	private void _Zoom(bool zoomOut)
 	{
-		transform.localPosition = startLocalPosition + zoomLocalPosition;
+		// An earlier timer may still be running. Each zoom takes a number, and a timer whose number
+		// is no longer the latest leaves the camera alone.
+		int zoomNumber = ++latestZoom;
+
+		transform.localPosition = zoomOut ? startLocalPosition : startLocalPosition + zoomLocalPosition;
 		DORVEZATimer zoomTimer = new DORVEZATimer(duration: zoomDuration,
 		                                  preLerpAction: (timer) =>
 		                                  					{
+		                                  						if (zoomNumber != latestZoom) return;
 		                                  						transform.localPosition = startLocalPosition;
 		                                  					},
 		                                  lerpAction: (timer) =>
 		                                  					{
-		                                  						// The offset is scaled by CubicIn of the inverse
-		                                  						// progress, so it shrinks from full to none. At half
-		                                  						// progress it is 0.5³ = 0.125 of the offset.
-		                                  						transform.localPosition = startLocalPosition + DORVEZAEase.CubicIn(timer.InverseProgress) * zoomLocalPosition;
+		                                  						if (zoomNumber != latestZoom) return;
+		                                  						// CubicIn of the inverse progress shrinks from one to
+		                                  						// none. At half progress it is 0.5³ = 0.125. Zooming
+		                                  						// in scales the offset by it, zooming out by the rest,
+		                                  						// so both directions settle gently.
+		                                  						float eased = DORVEZAEase.CubicIn(timer.InverseProgress);
+		                                  						float scale = zoomOut ? 1f - eased : eased;
+		                                  						transform.localPosition = startLocalPosition + scale * zoomLocalPosition;
 		                                  					});
 	}
 }
